When a user imports ticked parties with `ImportGenius` or `ImportTaxMannData`, some ticked rows can be passed over without a word: the client name already exists, no status was chosen, the source has no matching data, or no client code results. The user cannot tell these rows from imported ones.

After either import, show one message with the number of ticked parties and a count for each outcome: created, updated, or left out and why. Name the parties, shortening very long lists. Show nothing if no row was ticked. Which rows are imported must not change.

Both import routines walk `GridView1` and decide row by row whether a ticked party is written. Several of those decisions end in nothing at all. In `ImportGenius`, the data row is used only if its `PartyId` matches the label, and the comment above that test says that a mismatch skips the row silently. Inside that block, the `IsClientExist(ClientName)` test drops a party whose name is already taken, even when `HdnCode4Pan` holds a code. Neither test has an `else`.

`ImportTaxMannData` has the same gap in other places. A ticked row whose `DdlStatus.SelectedIndex` is 0 fails the outer condition and disappears. A row without a code whose name exists reaches a bare `continue`. A party for which the reader gives no data falls out of the inner `if`. In each case the loop moves on, and the user is left to compare the grid with the client master by hand.

There is a fourth case, which is easier to miss. In `ImportGenius`, a status outside the three lists calls no save method, so `ClientNo` keeps the empty value from the top of the loop. Such a row runs to the end of the block and looks like a success from there. A report that counted every row reaching the end as created would therefore be wrong, so the empty `ClientNo` has to be tested before the row is classed.

I want each routine to keep one result object for its run, record exactly one outcome per ticked row, and show the total once after the loop. The outcomes form a small closed set, so an enum fits: `Created`, `Updated`, `NameExists`, `NoStatus`, `NoPartyData` and `NoClientCode`. The declaration order also serves as the display order, so the successful rows come first and the reasons for the others follow.

The existing trace in checking.txt is not a substitute. It is a file on the server, and it marks the steps of parties that are being imported, whereas the user needs to hear about the parties that are not. Writing more lines there would help a maintainer but not the person who ticked the boxes. Changing the colour or tooltip of grid rows is another option, but the grid is probably bound again after an import, and the marks would then be lost.

I keep the result in a local variable and not in page fields. The page class is partial and spread over several files, so every new field is one more name that can clash, and a field would also need resetting at the start of each run. A private nested class, `PartyImportResult`, keeps the names, the counting and the wording together. Each routine only creates it, feeds it and passes it to `ShowPartyImportResult`.

For rows that go through the save path, the question is whether the client was new or existing. Both routines already branch on whether `HdnCode4Pan.Value.Trim()` is empty, after any PAN or TAN lookup has had its chance to fill it. Using the same expression at the end of the block gives the answer without a second flag that could drift from the branch. `AddSaved` checks the client code first, then the update flag, and otherwise counts the row as created.

Take a run of `ImportGenius` with three ticked rows. "Party A" is new and gets the code "1201", "Party B" already exists by name, and the grid row at index 6 has a blank name box and no matching data. Under the present lines the first party is saved and the other two vanish without any sign. Under the new lines the message starts with "Import finished. Ticked parties: 3". It then shows "Created: 1" with Party A, "Skipped, the client name already exists: 1" with Party B, and "Skipped, no matching data in the source: 1" with "Row 7". The number is 7 because the caption adds one to the row index.

In `ImportTaxMannData`, take a ticked row named "Party C" whose status list is still at index 0. Today the condition `theCB.Checked && DdlStatus.SelectedIndex != 0` is false and nothing else happens. With the new branch the row is recorded as `NoStatus` and appears under "Skipped, no status was chosen: 1". The remaining `else if (theCB.Checked)` accepts exactly the rows that the old condition accepted, because a ticked row with index 0 has already been taken by the first branch.

A message box has limited room, and a grid can hold many parties. I cap the names at 20 per group but never the count, so a group of 23 parties shows "23" in its heading, then 20 names, then "and 3 more". Grouping by reason matters here, since the user still learns how many rows failed for each cause even when the names are cut. If no row was ticked, the total is 0 and the page stays quiet, because there is no outcome to tell.

Party names come from a text box and may contain apostrophes, such as "O'Neil". The text goes into a script string literal, so it passes through `HttpUtility.JavaScriptStringEncode`, which also turns the line breaks of the message into escape sequences. Without that step the newlines alone would break the `alert` call. The method needs .NET 4.0 or later, which still has to be confirmed as the target for this site.

The message is registered with `ClientScript.RegisterStartupScript`, which the page already has through its base class. The key is a fresh `Guid`, because scripts of the same type and key are registered only once, and a second run in one request should not lose its message. Two things need checking on the page: that the import button causes a full postback, since a partial one does not emit scripts registered this way, and that the click handler does not redirect afterwards.

The signatures stay as they are: `ImportGenius();` and `ImportTaxMannData();` are called without arguments and without using a return value, and they still compile. No save, update or lookup call changes its arguments or its order. If a row throws, the exception leaves the routine as it does today, and the message is not shown because the code never gets past the loop. I also leave the rule that skips a coded client by name in `ImportGenius`, since changing it would alter which clients are written. The message at least makes its effect visible.

Tests should pin down one row per outcome in each routine and check that the group counts add up to the number of ticked rows. Unticked rows must not be counted. The boundary cases are 20 and 21 names in a group, where the first has no "more" line and the second ends with "and 1 more". A blank name box, an apostrophe in a name, an unlisted status that leaves `ClientNo` empty, and a run without ticks complete the set. A row whose code is found by PAN during the run should be counted as updated and not as created.

@@ -6,10 +6,13 @@
  * empty code creates a new client through the ClientCreation save method that matches the status;
  * a filled code updates that client through CmnTDS. ChkUpdatePmNam and rdBtnTanPan let an empty
  * code be filled first by a PAN or TAN lookup, and rdBtnTanPan_SelectedIndexChanged ties
- * ChkUpdateNameInBussNm to that choice.
+ * ChkUpdateNameInBussNm to that choice. Each routine records what became of every ticked row in a
+ * PartyImportResult and shows it to the user once the loop is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Data;
 using CalriMex.Function;
@@ -18,6 +21,107 @@
 
 public partial class Master_ImportMasters_ImportOthers_imporStatusWistPartySelection : System.Web.UI.Page
 {
+    /// <summary>
+    /// What became of one ticked row. The order here is also the order of the groups in the
+    /// message that the user gets.
+    /// </summary>
+    private enum PartyImportOutcome
+    {
+        Created,
+        Updated,
+        NameExists,
+        NoStatus,
+        NoPartyData,
+        NoClientCode
+    }
+
+    /// <summary>
+    /// Collects the outcome of every ticked row of one import run and turns it into the message
+    /// shown at the end. Rows that are not ticked are never added.
+    /// </summary>
+    private class PartyImportResult
+    {
+        // A message box has little room, so a group lists at most this many names. The count in
+        // its heading still covers all of them.
+        private const int MaxNamesPerGroup = 20;
+
+        private readonly Dictionary<PartyImportOutcome, List<string>> partyNames = new Dictionary<PartyImportOutcome, List<string>>();
+        private int total = 0;
+
+        public int Total
+        {
+            get { return total; }
+        }
+
+        public void Add(PartyImportOutcome outcome, int rowIndex, string partyName)
+        {
+            // A blank name box would give an empty line, so the grid position is shown instead.
+            string name = partyName.Trim();
+            if (name == "")
+                name = "Row " + (rowIndex + 1).ToString();
+
+            if (!partyNames.ContainsKey(outcome))
+                partyNames[outcome] = new List<string>();
+            partyNames[outcome].Add(name);
+            total++;
+        }
+
+        /// <summary>
+        /// Records a row that went through the save path. An empty client code means that no save
+        /// method ran for it or that none returned a code, so it does not count as created.
+        /// </summary>
+        public void AddSaved(int rowIndex, string partyName, string clientNo, bool isUpdate)
+        {
+            if (clientNo == null || clientNo.Trim() == "")
+                Add(PartyImportOutcome.NoClientCode, rowIndex, partyName);
+            else if (isUpdate)
+                Add(PartyImportOutcome.Updated, rowIndex, partyName);
+            else
+                Add(PartyImportOutcome.Created, rowIndex, partyName);
+        }
+
+        public string GetMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Import finished. Ticked parties: " + total.ToString());
+            foreach (PartyImportOutcome outcome in Enum.GetValues(typeof(PartyImportOutcome)))
+            {
+                // Outcomes that no row had are left out of the message.
+                if (partyNames.ContainsKey(outcome))
+                {
+                    List<string> names = partyNames[outcome];
+                    message.Append("\n\n" + GetTitle(outcome) + ": " + names.Count.ToString());
+                    for (int i = 0; i < names.Count && i < MaxNamesPerGroup; i++)
+                    {
+                        message.Append("\n    " + names[i]);
+                    }
+                    if (names.Count > MaxNamesPerGroup)
+                        message.Append("\n    and " + (names.Count - MaxNamesPerGroup).ToString() + " more");
+                }
+            }
+            return message.ToString();
+        }
+
+        private static string GetTitle(PartyImportOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case PartyImportOutcome.Created:
+                    return "Created";
+                case PartyImportOutcome.Updated:
+                    return "Updated";
+                case PartyImportOutcome.NameExists:
+                    return "Skipped, the client name already exists";
+                case PartyImportOutcome.NoStatus:
+                    return "Skipped, no status was chosen";
+                case PartyImportOutcome.NoPartyData:
+                    return "Skipped, no matching data in the source";
+                default:
+                    return "Not created, no client code was returned";
+            }
+        }
+    }
+
     /// <summary>
     /// Walks every grid row and imports only the ticked ones whose data row comes back from the
     /// reader with a matching PartyId. It writes the client, its bank rows, its address and its tax
@@ -36,6 +140,7 @@
         // The reader is rebuilt on every call, so its data comes from whatever sits in sFolderPath
         // at that moment.
         impGeniusTax = new ImportSoftwareData.ImportGeniusTaxData(sFolderPath);
+        PartyImportResult importResult = new PartyImportResult();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             ClientNo = "";
@@ -75,7 +180,7 @@
                 }
                 // The first data row is used only if its PartyId matches the label after trimming
                 // and upper-casing both sides. For example, " ab12" and "AB12" match. An empty
-                // DataSet or a different party skips the row silently.
+                // DataSet or a different party skips the row, which is reported as NoPartyData.
                 if (dr1 != null && dr1["PartyId"].ToString().Trim().ToUpper().Equals(myLabel.Text.Trim().ToUpper()))
                 {
                     string status = CmnTDS.getStatus(DdlStatus);
@@ -83,7 +188,7 @@
                     string ClientName = txtClNm.Text;
 
                     // A client whose name already exists is skipped here, even when HdnCode4Pan
-                    // holds a code for it.
+                    // holds a code for it. The row is reported as NameExists.
                     if (!IsClientExist(ClientName))
                     {
                         string acctype = "";
@@ -234,7 +339,7 @@
                         {
                             // A status outside the three lists below calls no save method in this
                             // routine, so ClientNo keeps the empty value it got at the top of the
-                            // loop.
+                            // loop and the row is reported as NoClientCode.
                             if (status == "01")
                             {
                                 WriteLog(MapPath("checking.txt"), "Import 2");
@@ -310,7 +415,17 @@
                         }
                         
                         WriteLog(MapPath("checking.txt"), "====================Import End===============================");
-                    }
+                        // A filled code is the same test that chose the update branch above.
+                        importResult.AddSaved(i, ClientName, ClientNo, HdnCode4Pan.Value.Trim() != "");
+                    }
+                    else
+                    {
+                        importResult.Add(PartyImportOutcome.NameExists, i, ClientName);
+                    }
+                }
+                else
+                {
+                    importResult.Add(PartyImportOutcome.NoPartyData, i, txtClNm.Text);
                 }
 
             }
@@ -318,11 +433,13 @@
 
 
         }
+        ShowPartyImportResult(importResult);
     }
     /// <summary>
     /// Imports ticked rows from the TaxMann reader for the assessment year in the query string.
     /// Unlike ImportGenius, rows whose status list is still on its first entry are skipped, and
-    /// bank details and tax logins are not imported.
+    /// bank details and tax logins are not imported. The user is shown the outcome of every
+    /// ticked row at the end, including the skipped ones.
     /// </summary>
     private void ImportTaxMannData()
     {
@@ -335,6 +452,7 @@
         // q["AssYear"] picks the year's data, so a missing query value reaches the reader's
         // constructor unchanged.
         ImpTaxMannData = new ImportSoftwareData.ImportTaxMann(sFolderPath, q["AssYear"]);
+        PartyImportResult importResult = new PartyImportResult();
         for (int i = 0; i < GridView1.Rows.Count; i++)
         {
             ClientNo = "";
@@ -344,7 +462,12 @@
 
             HiddenField HdnCode = (HiddenField)GridView1.Rows[i].Cells[5].FindControl("HdnPCode");
             HiddenField HdnCode4Pan = (HiddenField)GridView1.Rows[i].FindControl("HdnCode4Pan");
-            if (theCB.Checked && DdlStatus.SelectedIndex != 0)
+            if (theCB.Checked && DdlStatus.SelectedIndex == 0)
+            {
+                // The first entry means that no status was chosen, so the row is only reported.
+                importResult.Add(PartyImportOutcome.NoStatus, i, txtClNm.Text);
+            }
+            else if (theCB.Checked)
             {
                 Label myLabel = (Label)GridView1.Rows[i].Cells[0].Controls[3];
                 CodeList = CodeList + myLabel.Text;
@@ -362,6 +485,7 @@
                     // row with a code goes on to update that client even if the name is taken.
                     if (HdnCode4Pan.Value == "" && IsClientExist(ClientName) == true)
                     {
+                        importResult.Add(PartyImportOutcome.NameExists, i, ClientName);
                         continue;
                     }
                     string status = CmnTDS.getStatus(DdlStatus);
@@ -461,9 +585,32 @@
                     if (CmnTDS.IsAddressExist(ClientNo, 2) == 0)
                         clientCreation1.SaveClientAddress(Opt, ClientNo, CountryCode1, 2, "", HouseNm, HouseNo, Street, City, "", Town, "", "", Pin1, State, ContactNo1, "", MobileNo1, MobileNo2, EmailId1, "", "", Website, "", "", "", "", "", "");
 
+                    // A filled code is the same test that chose the update branch above.
+                    importResult.AddSaved(i, ClientName, ClientNo, HdnCode4Pan.Value.Trim() != "");
+                }
+                else
+                {
+                    importResult.Add(PartyImportOutcome.NoPartyData, i, txtClNm.Text);
                 }
             }
         }
+        ShowPartyImportResult(importResult);
+    }
+
+    /// <summary>
+    /// Shows the outcome of an import run in a message box when the page loads again. A run
+    /// without any ticked row shows nothing.
+    /// </summary>
+    private void ShowPartyImportResult(PartyImportResult importResult)
+    {
+        if (importResult.Total == 0)
+            return;
+
+        // Party names can hold quotes and the message holds line breaks, so the text is encoded
+        // before it goes into the script literal.
+        string script = "alert('" + HttpUtility.JavaScriptStringEncode(importResult.GetMessage()) + "');";
+        // A script with a key already in use is dropped, so every run gets a key of its own.
+        ClientScript.RegisterStartupScript(this.GetType(), Guid.NewGuid().ToString(), script, true);
     }
 
     /// <summary>
